The in-memory tests leave two edges unchecked. Moving the first entity up is never tried, although moving the last entity down is. Pruning is never run with a predicate that matches nothing, so nothing shows that childless leaves survive. Add both cases.

The move test has one boundary case. It moves node 2 down after it has become last and expects only a renumbering with step 5, giving 5, 10, 15. The matching boundary at the top is never tried: moving the entity that is already first, in the Up direction. A bug there, such as an index of -1 or a wrap-around, would go unnoticed. The test after it is cheap because the list state is known: after the step-5 call the nodes are 3, 1, 2 with orders 5, 10 and 15. Moving 3 up with step 1 should keep the order 3, 1, 2, renumber to 1, 2, 3 and give locations -1, 0, 1. A call that wrongly swapped 3 with its neighbour would give 1, 3, 2 instead.

The pruning test only checks predicates that remove something. Its comments say that only parents emptied by the removal are pruned, and F and the childless Dept C show this for roots. Nothing shows it for leaves deep in the tree. D and E have no children, just like a parent that has been emptied. An implementation that pruned every node with no children would fail the existing assertions, since F must stay. A predicate that matches nothing settles the point. The whole tree must survive, and walking it in pre-order must still give ABDCEF.

I use a fresh tree from Tree() for the no-match case rather than the roots variable. The later steps of that test depend on the exact shape of roots, and a separate tree keeps the case independent. I check it with the pre-order walk, using Iterate with visited.Add as the walk test already does, because one string comparison covers every level at once. Checking Names(roots) and the children separately would miss the grandchildren.

Both additions call the extension methods only in forms the file already uses: a long key with a direction and a step, and the explicit Node, long type arguments for the prune and iterate calls. No check is loosened, and the existing assertions run unchanged after the new lines.

@@ -67,6 +67,10 @@
         // Node 2 is already last, so moving it down only renumbers the list with step 5.
         nodes.MoveEntityAndResetDisplayOrder(2L, MovingDirection.Down, 5);
         Assert.Equal([5, 10, 15], nodes.Select(n => n.DisplayOrder));
+        // Node 3 is already first, so moving it up keeps the order and only renumbers, here with
+        // step 1.
+        nodes.MoveEntityAndResetDisplayOrder(3L, MovingDirection.Up, 1);
+        Assert.Equal([(3L, 1, -1), (1, 2, 0), (2, 3, 1)], nodes.Select(n => (n.Id, n.DisplayOrder, n.DisplayLocation)));
 
         var notes = new List<SortNote> { new() { Id = "a", DisplayOrder = 9 }, new() { Id = "B", DisplayOrder = 7 } };
         // An unknown key moves nothing, but the list still comes back sorted by display order with
@@ -126,6 +130,14 @@
     [Fact]
     public void RemoveMatchedEntitiesAndEmptyParents_PrunesUpToTheList()
     {
+        // A predicate that matches nothing leaves the tree whole. D, E and F have no children, but
+        // they are leaves rather than emptied parents, so none of them is pruned.
+        var whole = Tree();
+        whole.RemoveMatchedEntitiesAndEmptyParents<Node, long>(n => false);
+        var visited = new List<Node>();
+        whole.Iterate<Node, long>(visited.Add);
+        Assert.Equal("ABDCEF", Names(visited));
+
         var roots = Tree();
         // Removing D leaves B empty, so B goes too. C keeps E and stays, and F, which never had
         // children, stays as well.
